Misused analytics calls either say nothing or throw into gameplay code. Reporting a counter that isn't running leaves no trace, and restarting a running one silently loses the elapsed time. An event with a null state, a null key or the key "Level" throws, as does null event data, and any other custom key is logged as "Value".

The log should say what went wrong and for which counter, telling never started from already reported and giving any discarded time. Those events should still be logged, with values under their own key. Lines for correct calls that use "Value" must stay as they are.

The analytics calls are side notes to gameplay, so two things matter when one is misused: it should not interrupt the code that made it, and the log should explain what is odd. At present neither holds. Some mistakes vanish without a trace, and others turn into exceptions that say nothing about analytics.

ReportCounter is the silent case. Its whole body sits inside a check that startTimes holds the counter, and there is no other branch. A report for a counter that was never started looks exactly like a report that never ran. It also looks like a second report of a counter whose entry the first one removed. Those are different situations: the first points to a missing StartCounter, while the second may be harmless. MonologueSkipped is reported from both the orb and the shrine code, so a repeat there is probably normal play, and the message has to make that easy to recognise.

Telling the two apart needs something that startTimes cannot give, because the entry is gone after a report. I keep a second dictionary, reportTimes, with the moment of the last report under the same enum name. Leaving the old start time in place with a marker would be the alternative, but then the ContainsKey checks would no longer mean that a counter is running. A separate dictionary leaves that meaning alone, and the stored time makes the message more useful than a plain flag would.

StartCounter has a quieter loss. When the counter is already running, its else branch overwrites the start time and the interval so far disappears. Take ScenePlayTimes started at 10 s, started again at 14 s and reported at 20 s. Today the finish line gives 6, and nothing says that 4 seconds were dropped. With the new lines the second start first logs "Flurry Problem: ScenePlayTimes Reason: restarted while running, discarding 4 s", and the finish line still gives 6. If the counter is reported once more at 25 s, the log says it is not running and was already reported at 20 s, where today it says nothing.

I keep the overwrite itself. Refusing the restart, or adding the intervals together, would change the times that existing callers report, and the documented behaviour is that a restart starts over. The only thing missing is the record of what was lost. The elapsed time has to be read before the new start time is stored, otherwise the message would always show zero, so the order inside that branch matters.

The ReportState overload that takes a state is the throwing case, and the cause is a little absurd. It builds a Params dictionary that the method never uses, and building it is what fails. A null state breaks on state.ToString(), a null key is rejected by the dictionary, and the key "Level" collides with the "Level" entry placed there just before. All three happen ahead of the log call, so the event is lost as well. Guarding the dictionary would protect something with no purpose, so I drop it from this method and deal with the real inputs directly.

The same method also mislabels what it logs. The format text has "Value:" fixed in it, so ReportState(Analytics.Counters.PlayMuted, true, "Headset") comes out today as "Flurry Event: PlayMuted Value: True". It will read "Flurry Event: PlayMuted Headset: True". The callers I know of pass "Value" explicitly, so their lines read the same as before. I join the key and the state into one argument, which keeps the log call at the two format arguments it already takes.

For a null state I considered dropping the event with only a message. That is worse, because the event did happen and only its value is missing. So a null state with the key "Value" gives a problem line naming the key, followed by "Flurry Event: PlayMuted Value: null". A null or empty key falls back to "Value", which is already the parameter's default, and the problem line says so. The key "Level" needs no special treatment once the dictionary is gone: a state of 3 is simply logged as "Level: 3".

ReportStateWithData serializes its argument and then calls data.ContainsKey, so null data ends in a NullReferenceException at that point at the latest. I replace null with an empty dictionary at the top, after logging the problem. The rest of the method then runs unchanged, and the Level entry goes into that temporary dictionary. For real data nothing changes, including the order in which Level is added after serialization. The player's death code uses this method, and that is a bad place for an analytics mistake to surface as an exception.

All of these messages go through one small private method, LogProblem, so they share the form "Flurry Problem: counter Reason: text" and can be searched for together. I write them to the TestFlight log instead of throwing or using the Unity console, because they only make sense next to the start, finish and event lines they explain. The comments need to follow too: the one on ReportCounter calls a further report a no-op, which stops being true, and the one on StartCounter should mention the logged loss.

Tests should pin down the two reasons for a counter that is not running, and that starting it again after a report brings back the normal finish line. They should check that a restart logs the discarded time and still measures from the second start. For events, they should cover a null state, a null key, an empty key, the key "Level" and null data, each without an exception and with the event line present. One check with a bool under "Value" should hold the existing text fixed.

@@ -3,7 +3,9 @@
  * static dictionary that holds each counter's start time (Unity's Time.time) under its enum name.
  * StartCounter sets that time, GetCounter reads the elapsed time, and ReportCounter logs it and
  * drops the entry. The ReportState overloads and ReportStateWithData log one-off events with no
- * timing.
+ * timing. Misused calls (reporting a counter that is not running, restarting one that is, or
+ * leaving out a state, key or data) are written to the same log with the reason, and the event
+ * itself is still logged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
     private static Dictionary<string, float> startTimes = new Dictionary<string, float>();
 
     /// <summary>
+    /// Time of each counter's last report. It tells a counter that was already reported from one
+    /// that was never started, since neither has an entry in startTimes.
+    /// </summary>
+    private static Dictionary<string, float> reportTimes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Restarting a running counter overwrites its start time instead of adding a second entry.
+    /// The elapsed time lost that way is logged.
     /// </summary>
     public static void StartCounter(Counters counter){
         if (!startTimes.ContainsKey (counter.ToString ())) {
             startTimes.Add (counter.ToString (), UnityEngine.Time.time);
         } else {
+            // Read the elapsed time before the start time is overwritten.
+            LogProblem (counter, "restarted while running, discarding " + GetCounter (counter) + " s");
             startTimes[counter.ToString ()] = UnityEngine.Time.time;
         }
         TestFlight.Log ("Flurry Counter Started: {0}", counter.ToString());
@@ -65,13 +76,19 @@
     }
     
     /// <summary>
-    /// Removing the entry turns any further report into a no-op until StartCounter runs again.
+    /// Removing the entry means a further report has no time to give until StartCounter runs
+    /// again. Such a report only logs why the counter is not running.
     /// </summary>
     public static void ReportCounter (Counters counter){
         if (startTimes.ContainsKey (counter.ToString ())) {
             var Params = new Dictionary<string, string> {{"Level", UnityEngine.Application.loadedLevelName}};
             TestFlight.Log ("Flurry Counter Finished: {0} Time: {1}", counter.ToString(), (UnityEngine.Time.time - startTimes[counter.ToString ()]).ToString());
             startTimes.Remove (counter.ToString ());
+            reportTimes[counter.ToString ()] = UnityEngine.Time.time;
+        } else if (reportTimes.ContainsKey (counter.ToString ())) {
+            LogProblem (counter, "not running, already reported at " + reportTimes[counter.ToString ()] + " s");
+        } else {
+            LogProblem (counter, "not running, never started");
         }
     }
     
@@ -80,12 +97,31 @@
         TestFlight.Log ("Flurry Event: {0}", counter.ToString());
     }
 
+    /// <summary>
+    /// The state is logged under its key. A missing key falls back to "Value" and a missing state
+    /// is logged as "null", each with a line that names the problem.
+    /// </summary>
     public static void ReportState(Counters counter, System.Object state, string key = "Value") {
-        var Params = new Dictionary<string, string> { { "Level", UnityEngine.Application.loadedLevelName }, { key, state.ToString() } };
-        TestFlight.Log("Flurry Event: {0} Value: {1}", counter.ToString(), state);
+        if (string.IsNullOrEmpty(key)) {
+            LogProblem(counter, "state key is missing, using Value");
+            key = "Value";
+        }
+        if (state == null) {
+            LogProblem(counter, "state for key " + key + " is null");
+            state = "null";
+        }
+        TestFlight.Log("Flurry Event: {0} {1}", counter.ToString(), key + ": " + state);
     }
     
+    /// <summary>
+    /// Null data is logged as a problem, and the event then goes out with empty data.
+    /// </summary>
     public static void ReportStateWithData(Counters counter, Dictionary<string, string> data){
+        if (data == null) {
+            LogProblem(counter, "event data is null, using empty data");
+            data = new Dictionary<string, string>();
+        }
+
         TestFlight.Log(
             "Flurry Event: {0} Data: {1}", 
             counter.ToString(), 
@@ -96,4 +132,12 @@
         if (!data.ContainsKey("Level"))
             data.Add("Level", UnityEngine.Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Problems share the log with the events, so a misused call shows up next to the lines it
+    /// affects.
+    /// </summary>
+    private static void LogProblem(Counters counter, string reason){
+        TestFlight.Log("Flurry Problem: {0} Reason: {1}", counter.ToString(), reason);
+    }
 }
